Typing a new column width in the metadata view acts on every keystroke. Entering 150 first squeezes the column to 25, and an out-of-range entry such as 5000 stays in the box although the column is 1000 wide. A typed width should take effect only when the user presses Enter, leaves the box, or another column is shown. Escape should bring back the stored width. Afterwards the box must show the width the column really has, also when it was left empty. The reset button keeps working immediately. A width that ends up unchanged need not be reported to the work area.

The width box currently treats every text change as a finished entry. As soon as ctlWidth.Value has a value, ctlWidth_TextChanged casts it to int, forces it between 25 and 1000, writes it to MetaColumn.Width and calls HandleTableColumnResized on the work area. There is no notion of a number that is still being typed, and that is the root of the trouble.

Take a column with width 120 where the user selects the text and types 150. After the first key the value is 1, which is raised to 25, stored and reported. After the second key the value is 15, which again becomes 25 and is reported a second time. Only the third key gives 150. The column passes through a width nobody asked for, and the work area is told three times about what the user sees as one change.

The second weakness is that the limited value never returns to the box. With 5000 typed, the last event stores 1000, but the handler only changes the local width and the column, so the box goes on saying 5000. An emptied box is similar: HasValue is false, nothing is stored, and the box stays blank while the column keeps its width.

I want typing to be only a pending edit, with a separate step that applies it. TextChanged then just sets a flag, _widthEdited, and a private ApplyWidth does what the handler does today: cast, limit, store, report. It finishes by calling ShowWidth, which loads the stored width into the box with the handler detached. That one call covers both the limited value and the empty box.

With the same inputs, typing 150 over 120 leaves MetaColumn.Width at 120 through all three keys, and Enter then stores 150 and reports once. Typing 5000 and pressing Enter stores 1000 and the box changes to 1000. Clearing the box and leaving it stores nothing, and 120 comes back.

I considered a short timer that waits until typing pauses. It would keep the live feel, but a slow typist would still get the 25 in between, and the timer could fire after the control has moved on to another column. Ignoring values below 25 while typing is no better: 5000 would still pass through 50 and 500, and the box would still disagree with the column. An explicit end of the edit is easier to predict.

For the end of the edit I use LostKeyboardFocus rather than LostFocus. Logical focus can stay with the box when the keyboard moves to a different focus scope, and then an edit would hang around unapplied. The price is that switching to another window or opening the box's context menu also applies what has been typed so far. I accept that, because the result is always a valid width and the box shows it.

Enter and Escape go through PreviewKeyDown, so they are seen before the box itself can consume them. Both are marked as handled only while an edit is pending. Without one, the method returns immediately and the keys keep whatever meaning the surroundings give them, which probably includes closing a popup on Escape. Escape simply calls ShowWidth, and for that to count as a discard ShowWidth has to clear the flag once the stored width is loaded.

Deferring the write opens one new hole: ShowData replaces MetaColumn. If a pending number were still in the box at that moment, it would be applied to the wrong column later or be lost. So ShowData calls ApplyWidth after the null check on the action and before the lookup, while MetaColumn is still the column the user was editing. A null action returns earlier, keeps the same column, and so can leave the edit pending. Usually focus has already left the box by then and the call does nothing.

Re-entrancy deserves care too. I do not know what HandleTableColumnResized does in detail, and it may well come back to this control through ShowWidth or ShowData. ApplyWidth therefore clears the flag before it does anything else, so a nested call returns at once. The closing ShowWidth reads MetaColumn afresh, so it shows whichever column is current by then.

I also skip the store and the report when the limited width equals the one the column already has. Now that leaving the box is a trigger, typing something and then restoring the old number would otherwise announce a resize that did not happen. Since the work area presumably redraws on each report, that saves needless work and loses nothing.

The reset button relies on the attached handler to store its 80, and under the new scheme that would merely mark the edit as pending. It needs an ApplyWidth call directly after setting the value, so one click still takes effect. If 300 is pending when the button takes the focus, 300 is applied first and 80 follows, which is harmless. If the box already says 80 and nothing is pending, no text change occurs and nothing is reported, the same as now. ShowData and ShowWidth keep their signatures, so code that calls them is unaffected at compile time.

A test should pin down that typing 1, 15, 150 leaves the width alone until Enter and then gives exactly one report, that 5000 and 5 end as 1000 and 25 in both column and box, and that an empty box returns to the stored number. It should also check that Escape restores without a report, that calling ShowData for a second column applies the pending number to the first, and that reset still gives 80 in one click. Because this is a WPF control talking to Global.WorkArea, part of that is probably a manual check, especially that the box loses keyboard focus when its host closes.

@@ -1,13 +1,15 @@
 /*
  * Shows one column's metadata from an action's first output: its original name, its width, its
  * format selector and an optional note. ShowData looks up the column and stores it in MetaColumn,
- * and the other methods and the width handler do nothing until that lookup succeeds. Width edits
- * are limited to 25–1000 before they are written back to the column and reported to the work area.
- * ShowWidth refreshes the box without the edit handler attached.
+ * and the other methods and the width handler do nothing until that lookup succeeds. A typed width
+ * stays pending until Enter, loss of the keyboard focus or the next ShowData; Escape discards it.
+ * It is limited to 25–1000 before it is written back to the column and reported to the work area.
+ * ShowWidth refreshes the box without the edit handler attached and drops a pending edit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -19,11 +21,21 @@
 
 internal partial class MetadataControl : UserControl, IFilterHost
 {
+  #region Fields
+
+  // True while the width box holds typing that has not been applied to the column yet.
+  private bool _widthEdited;
+
+  #endregion
+
   #region Constructor(s)
 
   public MetadataControl()
   {
     InitializeComponent();
+
+    ctlWidth.LostKeyboardFocus += ctlWidth_LostKeyboardFocus;
+    ctlWidth.PreviewKeyDown += ctlWidth_PreviewKeyDown;
   }
 
   #endregion
@@ -43,6 +55,9 @@
   public void ShowData(ActionBase action, string columnName)
   {
     if (action == null) { return; }
+
+    // A pending width still belongs to the previous column, so it is applied before the switch.
+    ApplyWidth();
 
     // When no column matches, the method returns here and the fields keep showing whatever they
     // showed before.
@@ -64,6 +79,41 @@
 
   #endregion
 
+  #region ApplyWidth()
+
+  /// <summary>
+  /// Ends a pending width edit: stores and reports the width if it differs from the column's, then
+  /// shows the stored width. Does nothing when no edit is pending.
+  /// </summary>
+  private void ApplyWidth()
+  {
+    if (MetaColumn == null || !_widthEdited) { return; }
+
+    // Cleared first, because the work area may call back into this control.
+    _widthEdited = false;
+
+    if (ctlWidth.Value.HasValue)
+    {
+      int width = (int)ctlWidth.Value.Value;
+
+      // Out-of-range input never reaches the column.
+      NumberUtil.MakeBetween(ref width, 25, 1000);
+
+      if (width != MetaColumn.Width)
+      {
+        MetaColumn.Width = width;
+
+        // The work area is told, so the new width shows up in the table view.
+        Global.WorkArea.HandleTableColumnResized(MetaColumn);
+      }
+    }
+
+    // The box may be empty or hold a number outside the limits.
+    ShowWidth();
+  }
+
+  #endregion
+
   #region ShowWidth()
 
   public void ShowWidth()
@@ -75,6 +125,7 @@
     ctlWidth.TextChanged -= ctlWidth_TextChanged;
     ctlWidth.Value = MetaColumn.Width;
     ctlWidth.TextChanged += ctlWidth_TextChanged;
+    _widthEdited = false;
   }
 
   #endregion
@@ -85,19 +136,29 @@
   {
     if (MetaColumn == null) { return; }
 
-    if (ctlWidth.Value.HasValue)
+    // A half-typed number is not a width yet, so the change is only remembered here.
+    _widthEdited = true;
+  }
+
+  private void ctlWidth_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+  {
+    ApplyWidth();
+  }
+
+  private void ctlWidth_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // Without a pending edit the keys are left to the surrounding controls.
+    if (!_widthEdited) { return; }
+
+    if (e.Key == Key.Enter)
     {
-      int width = (int)ctlWidth.Value.Value;
-
-      // The typed value is limited to 25–1000 before it is stored, so out-of-range input never
-      // reaches the column.
-      NumberUtil.MakeBetween(ref width, 25, 1000);
-
-      MetaColumn.Width = width;
-
-      // The work area is told of every accepted change, so the new width shows up in the table
-      // view.
-      Global.WorkArea.HandleTableColumnResized(MetaColumn);
+      ApplyWidth();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Escape)
+    {
+      ShowWidth();
+      e.Handled = true;
     }
   }
 
@@ -109,9 +170,10 @@
   {
     const int width = 80;
 
-    // The handler is attached here, so the reset goes through ctlWidth_TextChanged like a typed
-    // value and is stored and reported.
+    // The handler is attached here, so the reset counts as an edit like a typed value. It is
+    // applied at once, because a click needs no further confirmation.
     ctlWidth.Value = width;
+    ApplyWidth();
   }
 
   #endregion
